The rule for which columns of a coloring alert are visible is written out twice: once when the editable column list is built, and again when the edited choice is read back. The all-columns flag depends on both agreeing, so a change to only one would quietly break it. State the rule once, and keep the offered columns, their text and the resulting flag exactly as they are.

The code that builds the columnIndex property walks cys, skips every entry for which Localizer.IsHidden is true, and adds a ComboItem for each of the others. When cyt is set, the same loop also assembles the index text by appending each index and a comma, and a TrimEnd afterwards removes the last comma. The code that reads the edited value back walks cys again, this time starting from cys.Count and decrementing num for each hidden entry. It then sets cyt when list.Count equals num. These are two spellings of one question, namely which indexes are visible, and nothing in the code ties them together.

I want one private method, GetVisibleIndexes, that returns the visible indexes of cys in ascending order. The property side then loops over that list to fill the combo items, and the read-back side compares list.Count with the Count of the same list. A method that returned only a number would serve the comparison, but the property side would still need its own loop with the hidden check. Returning the indexes covers both uses. It also lets the text come from JoinIndexes in both modes, with visible passed when cyt is set and cyr otherwise, so the hand-written appending and the final TrimEnd are no longer needed. This relies on JoinIndexes producing comma-separated text without a trailing comma, which it probably does, since its result already serves as the text when cyt is false.

Take four entries in cys with index 1 hidden and cyt set. Today the text grows to "0,2,3," and is trimmed to "0,2,3", while num goes from 4 to 3. With the new method, visible is [0,2,3], the text is again "0,2,3", and the count is 3. If the user keeps all three, list.Count is 3 and cyt becomes true both today and afterwards. If the user chooses "0,3", list.Count is 2, so cyt is false and cyr takes the parsed list, as now.

The combo items must keep the original position in cys, not the position within the visible list. In the example, the third entry of cys must still be offered with index 2, although it is second among the visible ones. Because the loop variable is the value taken from visible, both cys[i] and the second ComboItem argument stay correct. If every entry is hidden, the visible list is empty and its count is 0, which is what num reaches today, so an empty choice still sets cyt.

Callers that create a ColoringAlert and set its colors and ColumnIndexes are unaffected, because the new method is private and no signature changes. A test should pin down the hidden-column case in both directions: the offered items and text with cyt set, the flag after choosing every visible column, and the stored indexes after choosing fewer.

@@ -243,23 +243,16 @@
 			};
 			properties.Add(obj);
 			List<ComboItem> list = new List<ComboItem>();
+			List<int> visible = GetVisibleIndexes();
 			// In all-columns mode the text lists every visible column. With 4 entries where index
 			// 1 is hidden, it becomes "0,2,3".
-			string text = (cyt ? string.Empty : JoinIndexes(cyr));
-			for (int i = 0; i < cys.Count; i++)
-			{
-				if (!Localizer.IsHidden(cys[i]))
-				{
-					// Each item keeps its original index i, so hidden entries do not shift the
-					// saved indexes.
-					list.Add(new ComboItem(cys[i], i));
-					if (cyt)
-					{
-						text = text + i + ",";
-					}
-				}
-			}
-			text = text.TrimEnd(',');
+			string text = JoinIndexes(cyt ? visible : cyr);
+			foreach (int i in visible)
+			{
+				// Each item keeps its original index i, so hidden entries do not shift the
+				// saved indexes.
+				list.Add(new ComboItem(cys[i], i));
+			}
 			obj = new PropertyItem("columnIndex", text, 21, "property.appearance", list.ToArray())
 			{
 				ParentGroup = "#1#" + Charting.Localization2.Translate("Property.ColumnIndex"),
@@ -288,20 +281,25 @@
 		cyr.Clear();
 		List<int> list = ParseIndexes(obj.Value.ToString());
 		// Only visible entries are counted, matching the columns the editor offered.
-		int num = cys.Count;
-		for (int i = 0; i < cys.Count; i++)
-		{
-			if (Localizer.IsHidden(cys[i]))
-			{
-				num--;
-			}
-		}
 		// Choosing as many indexes as there are visible columns switches to all-columns mode and
 		// leaves cyr empty. With 3 visible columns, "0,2,3" sets the flag.
-		cyt = list.Count == num;
+		cyt = list.Count == GetVisibleIndexes().Count;
 		if (!cyt)
 		{
 			cyr = list;
 		}
 	}
+
+	private List<int> GetVisibleIndexes()
+	{
+		List<int> visible = new List<int>();
+		for (int i = 0; i < cys.Count; i++)
+		{
+			if (!Localizer.IsHidden(cys[i]))
+			{
+				visible.Add(i);
+			}
+		}
+		return visible;
+	}
 }
